Adding a configuration fragment is not repeatable today. Every run appends the XML under the target element again, so redeploying, or retrying after a later step fails, leaves web.config with duplicated sections. Web servers often refuse such files. Callers need a way to say what the fragment adds, so the step can tell that an earlier run already added it. In that case the step should leave the file alone. Existing callers that do not ask for this must keep today's behaviour exactly: the fragment is appended on every run.

The step does the following today. It loads the config file into a ConfigXmlDocument with a null XmlResolver. It selects the first node matching ElementXPath, parses XmlFragment into an XmlDocumentFragment, appends that fragment to the node, and saves with SaveWithRetry. The comment next to the InnerXml assignment already names the gap: nothing checks for an existing element, so running the step twice appends the fragment twice. A deployer that reruns its step list, whether for an upgrade, a repair or a retry after a partial failure, grows the target element by one copy of the fragment per run.

A concrete case comes from how the step is used. Callers pass "/configuration/system.webServer" as the element XPath and an application initialization block as the fragment. Take the fragment `<applicationInitialization doAppInitAfterRestart="true" />` and a file whose system.webServer element is empty. The first run produces one applicationInitialization child. A second run produces two siblings with the same name. The web server will probably reject that as a duplicate configuration section, so the site breaks on redeploy.

The step cannot work out on its own what "already present" means. It could compare the fragment's root element names against the target's children. But a fragment may hold several elements, text, or an element whose name repeats legitimately, such as add entries under a collection. Guessing from the fragment would quietly change results for callers whose fragments are meant to repeat. The cleaner design is to let the caller give an XPath that identifies the content the fragment adds. The XPath is evaluated relative to the element that ElementXPath selects, because that is where the fragment lands. It also keeps the expression short: "applicationInitialization" instead of the full path.

I add a protected ExistingElementXPath property next to the other three, in the same auto-property style. I also add a four-argument constructor that takes it. The three-argument constructor chains to the new one with null, so its validation and assignments live in one place. Every existing call compiles and behaves as before, because all current callers use the three-argument form.

I do not validate the new argument in the constructor the way the other three are validated. Null or empty is the meaningful "no check" value, and keeping it optional is what preserves today's behaviour. The first three strings still throw ArgumentNullException when empty, and the documentation comment still says so. I extend that comment to state that the three-argument form appends on every run. The new constructor's comment explains what null, empty and a match each mean.

In Execute, the check sits after the null check on the target element and before the document fragment is created. If ExistingElementXPath is non-empty and element.SelectSingleNode finds a node, the step traces what it found and where. It then writes the usual "Execute ends" trace and returns without saving. Returning before SaveWithRetry matters. Re-saving an unchanged document is not free: it rewrites the file, which can recycle a running web application. It also goes through the retry loop for no reason. Skipping the save leaves the file byte for byte as it was.

Placing the check before CreateDocumentFragment has a consequence. When the step skips, XmlFragment is never parsed, so a malformed fragment is not reported on that run. I think that is acceptable. Such a fragment would already have failed on the run that was supposed to add it, and skipping means the content is known to be there. An invalid ExistingElementXPath, by contrast, still fails loudly. SelectSingleNode throws an XPathException before anything is written, which matches how a bad ElementXPath behaves today.

Namespaces work as they do for ElementXPath. No XmlNamespaceManager is used, so the expression has to match unqualified names. That is normal for web.config. A file that puts a default namespace on configuration would already break the element lookup, so the new check adds no new restriction.

The note beside the InnerXml assignment becomes half false once the option exists, so I reword it: the duplicate only happens when no ExistingElementXPath is given. The Execute summary and the class summary both describe the step as always adding. I extend each with a clause about the optional skip, so the documentation matches the behaviour without changing what the method promises to callers who ignore the option.

Back to the example. With the four-argument constructor and "applicationInitialization" as the existing-element XPath, the first run on an empty system.webServer finds nothing, appends the fragment and saves, exactly as today. The second run finds the applicationInitialization child and traces the skip message with both XPaths and the file path. It then returns with a single child in place and the file untouched. With the three-argument constructor, both runs append, as they do now.

A narrower match also works. An XPath such as "applicationInitialization[@doAppInitAfterRestart='true']" lets a caller treat an element with different attributes as absent. The fragment would then be appended next to it. That is the caller's choice and follows directly from the expression they pass. The step does not try to merge or replace anything. Replacing is a separate kind of change and belongs in a different step.

Tests should cover the following. The three-argument form on a fresh file appends once per run and saves each time. The four-argument form with null or an empty string behaves the same. With a matching XPath, a second Execute leaves the target with one child and does not change the file's last-write time. With a non-matching XPath, the step appends as usual. An invalid existing-element XPath throws before the file is written. A malformed fragment is still rejected when the check finds nothing.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Represents a configuration change step that adds a new xml element at a given location in a web.config file.
+    /// Optionally the step can detect that an earlier run already added the element and leave the file unchanged.
     /// </summary>
     public class AddConfigurationStep : DeploymentStep
 	{
@@ -21,15 +22,32 @@
         protected string ElementXPath { get; set; }
         protected string XmlFragment { get; set; }
 
+        /// <summary>
+        /// Optional XPath, evaluated relative to the element selected by ElementXPath, that identifies
+        /// content already added by an earlier run. When it matches, the fragment is not appended again.
+        /// </summary>
+        protected string ExistingElementXPath { get; set; }
+
         #endregion
 
         #region Constructor
         
         /// <summary>
         /// All three strings must be non-empty; an empty one throws ArgumentNullException rather
-        /// than ArgumentException.
+        /// than ArgumentException. The fragment is appended on every run.
         /// </summary>
         public AddConfigurationStep(string configFilePath, string elementXPath, string xmlFragment)
+            : this(configFilePath, elementXPath, xmlFragment, null)
+		{
+		}
+
+        /// <summary>
+        /// The first three strings must be non-empty; an empty one throws ArgumentNullException rather
+        /// than ArgumentException. existingElementXPath may be null or empty, in which case no check is
+        /// made and the fragment is appended on every run. Otherwise it is evaluated relative to the
+        /// element found by elementXPath, and a match leaves the config file untouched.
+        /// </summary>
+        public AddConfigurationStep(string configFilePath, string elementXPath, string xmlFragment, string existingElementXPath)
 		{
             if (string.IsNullOrEmpty(configFilePath))
             {
@@ -47,6 +65,7 @@
 			this.ConfigFilePath = configFilePath;
 			this.ElementXPath = elementXPath;
 			this.XmlFragment = xmlFragment;
+			this.ExistingElementXPath = existingElementXPath;
 		}
 
 		#endregion
@@ -54,7 +73,8 @@
         #region Methods to Install
 
         /// <summary>
-        /// Change xml elements in a web.config file.
+        /// Change xml elements in a web.config file. When ExistingElementXPath is set and already matches
+        /// under the target element, the file is neither changed nor saved.
         /// </summary>
         /// <param name="propertyBag">A list of properties storing data for deployment steps.</param>
         public override void Execute(IDictionary<string, object> propertyBag)
@@ -86,11 +106,24 @@
                 throw new Exception(String.Format("No element found at: {0} in {1}", ElementXPath, ConfigFilePath));
             }
 
+            // When the caller names the content the fragment adds, a previous run can be detected and
+            // the file left exactly as it is.
+            if (!string.IsNullOrEmpty(ExistingElementXPath))
+            {
+                XmlNode existing = element.SelectSingleNode(ExistingElementXPath);
+                if (existing != null)
+                {
+                    Trace.WriteLine(String.Format("AddConfigurationStep:Execute found {0} under {1} in {2}; fragment not added", ExistingElementXPath, ElementXPath, ConfigFilePath));
+                    Trace.WriteLine("AddConfigurationStep:Execute ends");
+                    return;
+                }
+            }
+
             // Create a DocumentFragment to contain the xml added at the location specified by user.
             XmlDocumentFragment documentFragment = configXmlDoc.CreateDocumentFragment();
             // The fragment must be well-formed XML, or setting InnerXml throws before the file is
-            // touched. Nothing checks for an existing element, so running this twice appends the
-            // fragment twice.
+            // touched. Without an ExistingElementXPath nothing checks for an existing element, so
+            // running this twice appends the fragment twice.
             documentFragment.InnerXml = XmlFragment;
             element.AppendChild(documentFragment);
 
